While the locate-free-time form is open, every calendar selection change immediately overwrites its begin and end dates. A user who has set a range there loses it just by clicking around the calendar to compare days. The toolbar item should offer a switch, `FollowSelectionWhileOpen`, that lets the host code turn this off. It should be on by default, so today's behaviour stays. When it is off, the open form keeps its dates, and the most recent calendar selection reaches it once the form is hidden or the switch is turned back on. A hidden form should keep following the calendar as it does now.

The selection handler ends with one unconditional step: if it found a begin date, it calls `setSelected(min, max)` on the form. It never asks whether the form is on screen. That suits a hidden form, because its dates should match the calendar when it is next opened. For an open form it means any click in the calendar replaces whatever range the user is working with there.

The need is therefore a choice about one situation, a visible form, and not a change to how ranges are worked out. I make it a boolean property, `FollowSelectionWhileOpen`, whose backing field starts as true. With that default, a selection still leads to `setSelected` with the same two dates inside the same event, so code that never touches the property gets what it gets today. Where the setting is surfaced to users is a decision for whoever creates the item, so I add no menu entry or stored preference.

The simplest version would skip the call while the form is visible and the switch is off. I reject that because the selection would be lost: after the form is hidden, the calendar would show one range and the form another until the user selected something again. So I keep the latest range in two `DateTime` fields, with a flag saying that it has not been handed over yet. Only the newest matters, since each call to `setSelected` carries a whole range, so no queue is needed.

The handler can then treat both cases alike. It always records the range, and hands it over at once if the switch is on or the form is hidden. This also means a fresh selection always replaces an older held one, so a stale range can never be applied after a newer one. A small helper does the handover: it returns if nothing is held, and otherwise clears the flag before calling `setSelected`, so each range is delivered only once.

Two moments release a held range. One is setting the property to true, which brings the form up to date without waiting for another click. The other is the form being hidden, and `form_VisibleChanged` is the natural place for that because it fires however the form is closed. The alternative is to apply the range just before the toggle shows the form, but that would miss the form being shown by some other route. When hiding makes the handler uncheck the toggle, the toggle calls `Hide` on a form that is already hidden. Even if that led to a second notification, the cleared flag makes a second handover harmless.

Take an open form and a selection of 3 to 5 March, followed by one of 10 to 12 March. Under the present lines the form gets `setSelected` twice, first with 3 and 5 March and then with 10 and 12 March, both while the user is looking at it. With the switch off, neither call happens while it is open. When the form is hidden it gets a single call with 10 and 12 March. With the switch left on, the two calls arrive exactly as before.

An empty selection still does nothing, because the check on `DateTime.MinValue` guards the recording as well as the call. If a range is already held when an empty selection arrives, it stays held, which matches how an empty selection leaves the form's dates alone today. One thing still has to be checked: if the form is hidden as part of shutting down, it may receive one last `setSelected`, and that is probably harmless but depends on the form's own code. The opening comment says that selection changes are forwarded, so it needs to mention the held case too.

Tests should pin the default first: with the property untouched, a selection reaches a visible form immediately. With it off, a visible form should get nothing, then exactly one call with the latest range on hiding, and likewise on switching back to true. A hidden form should be updated straight away whatever the setting. Hiding the form with nothing held should produce no call at all.

@@ -3,7 +3,9 @@
  * step with the form's visibility. Checking opens the form centred on the owner, but only when the
  * form's user column has a selection or the form can use all users. Otherwise a notice is shown
  * and the toggle unchecks itself. Hiding the form by other means unchecks the toggle through
- * VisibleChanged. Calendar selection changes are forwarded to the form as a begin and end date.
+ * VisibleChanged. Calendar selection changes are forwarded to the form as a begin and end date,
+ * at once by default. With FollowSelectionWhileOpen off, a visible form keeps its dates and gets
+ * the latest selection when it is hidden.
  */
 namespace Brivevan.Cs.App.Zydesk.Features.Time.ToolStripItems {
     using System;
@@ -18,6 +20,28 @@
         private LanguageConfig lang;
 
         private ZydeskForm ownerform;
+
+        private bool followSelectionWhileOpen = true;
+
+        // The latest calendar range. It still has to reach the form while rangeHeld is true.
+        private bool rangeHeld;
+        private DateTime heldBegin;
+        private DateTime heldEnd;
+
+        /// <summary>
+        /// Whether calendar selections replace the dates of the form while it is visible. When
+        /// false, the latest selection is held back until the form is hidden or this is set to
+        /// true again. A hidden form always follows the calendar. The default is true.
+        /// </summary>
+        public bool FollowSelectionWhileOpen {
+            get { return this.followSelectionWhileOpen; }
+            set {
+                this.followSelectionWhileOpen = value;
+                if (value) {
+                    this.ApplyHeldRange();
+                }
+            }
+        }
 
         public FindAvailableTime(System.String itemid, String logicalGroup, CalendarItemColumn column,
                                 CalendarItemPainter painter, LocateFreeTimeForm form, LanguageConfig lang, Brivevan.Cs.App.Zydesk.Features.Calendar.Calendar calendar, ZydeskForm ownerform)
@@ -42,6 +66,9 @@
             // VisibleChanged then finds both already false.
             if (this.Checked != this.form.Visible) {
                 this.Checked = this.form.Visible;
+            }
+            if (!this.form.Visible) {
+                this.ApplyHeldRange();
             }
         }
 
@@ -77,8 +104,23 @@
                     min = dt;
                 max = dt;
             }
-            if (min != DateTime.MinValue)
-                this.form.setSelected(min, max);
+            if (min != DateTime.MinValue) {
+                // Recording every range also replaces an older one that is still held.
+                this.heldBegin = min;
+                this.heldEnd = max;
+                this.rangeHeld = true;
+                if (this.followSelectionWhileOpen || !this.form.Visible) {
+                    this.ApplyHeldRange();
+                }
+            }
+        }
+
+        private void ApplyHeldRange() {
+            if (!this.rangeHeld) {
+                return;
+            }
+            this.rangeHeld = false;
+            this.form.setSelected(this.heldBegin, this.heldEnd);
         }
     }
 }
